Menu screens draw every entry they hold, one line below the other from a fixed height on the screen. A screen with a long list therefore runs off the bottom of the safe area, and the player can select an entry that cannot be seen. A screen should be able to limit how many entries are shown at once. When its list is longer than that limit, the shown part should follow the selection, so the selected entry is always drawn. Screens that set no limit must look exactly as they do today.

The drawing loop goes from zero to `menuEntries.Count` and places entry `i` at five eighths of the safe viewport's height plus `i * font.LineSpacing`. Nothing in that calculation looks at how much room is left. The row offset is the entry's index, so the longer the list, the further down its tail lands, whatever the font or resolution.

Some numbers show how soon that hurts. Take a safe viewport with its top at 0, a height of 640 and a line spacing of 40. Entry 0 is centred at 400, entry 5 at 600, entry 6 at 640, right on the lower edge, and entry 7 at 680, which is outside. In a menu of eight, an index of 7 in `selectedEntry` is perfectly valid, yet the highlighted text is drawn where the player may not see it.

I considered moving the start height up or squeezing the line spacing. Either only shifts the point at which the list overflows, and both would change the look of every existing menu. Deriving a limit automatically from the viewport height is tempting too, but it would silently alter any screen whose list already runs low, and the base class cannot know how much space a given screen wants to keep free for its own content. So the limit becomes a public field, `maxVisibleEntries`, in the same style as `selectedEntry`, and its default of zero means that everything is drawn.

With a limit set, I need to remember which entry occupies the top row. Computing it purely from the selection, for instance by always centring it, would make the whole list slide on every key press. Keeping `firstVisibleEntry` as state lets the window stay put while the selection moves inside it, and shift only as far as needed when the selection leaves it. `ScrollToSelectedEntry` does that and then clamps the result between zero and the entry count minus the number of visible rows.

The clamp carries most of the edge cases. Without a limit, or with a list that fits, the visible count equals the entry count, the upper bound is zero, and the window starts at entry 0. An empty menu also ends at zero, and the loop draws nothing. If entries disappear while the window is far down, it is pulled back so that no blank rows remain at the end. `ClearMenuItems` resets the window along with the selection, which matters because screens such as the pause and main menus call it, probably to refill their lists.

I call the scroll step from `Draw`, just before the loop, and not from the update pass. `selectedEntry` is public, so a derived screen can change it at any time, and input may well be handled after the update within a frame. Settling the window right before it is used means the selection and the window can never be a frame apart. It touches only the window position, not the entries themselves, so it respects the remark above `Draw` about not updating entries there.

With a limit of 4 and the same eight entries, selecting index 7 puts the window at 4, so entries 4 to 7 are centred at 400, 440, 480 and 520. Jumping from there to index 0 returns the window to 0. Stepping from index 3 to 4 with the window at 0 moves it to 1. The row offset has to become `i - firstVisibleEntry`, while the `isSelected` comparison keeps using the real index. With no limit, the offset is still `i`, so the positions match today's.

A test should pin down those three moves, the unlimited default, and a shrinking list. I am leaving out markers for hidden entries, since I would have to check which glyphs the menu font contains. Any screen that draws its own entries without the base `Draw` will not gain scrolling from this.

@@ -51,6 +51,17 @@
         public int selectedEntry = 0;
 
         /// <summary>
+        /// Maximum number of entries shown at once. Longer menus scroll with the selection.
+        /// Zero (or less) shows all the entries.
+        /// </summary>
+        public int maxVisibleEntries = 0;
+
+        /// <summary>
+        /// Index of the entry shown in the topmost row
+        /// </summary>
+        private int firstVisibleEntry = 0;
+
+        /// <summary>
         /// Name of the menu
         /// </summary>
         public string menuTitle = null;
@@ -92,7 +103,39 @@
         public void ClearMenuItems()
         {
             this.selectedEntry = 0;
+            this.firstVisibleEntry = 0;
             this.menuEntries.Clear();
+        }
+
+        /// <summary>
+        /// Number of entries that are shown at once
+        /// </summary>
+        private int VisibleEntryCount
+        {
+            get
+            {
+                if (this.maxVisibleEntries <= 0)
+                    return this.menuEntries.Count;
+
+                return Math.Min(this.maxVisibleEntries, this.menuEntries.Count);
+            }
+        }
+
+        /// <summary>
+        /// Moves the visible part of the menu just enough to contain the selected entry
+        /// </summary>
+        private void ScrollToSelectedEntry()
+        {
+            int visibleCount = VisibleEntryCount;
+
+            if (this.selectedEntry < this.firstVisibleEntry)
+                this.firstVisibleEntry = this.selectedEntry;
+            else if (this.selectedEntry >= this.firstVisibleEntry + visibleCount)
+                this.firstVisibleEntry = this.selectedEntry - visibleCount + 1;
+
+            // Leave no empty rows when the menu got shorter
+            int lastStart = this.menuEntries.Count - visibleCount;
+            this.firstVisibleEntry = Math.Max(0, Math.Min(this.firstVisibleEntry, lastStart));
         }
 
         /// <summary>
@@ -275,7 +318,10 @@
 
             spriteBatch.Begin();
 
-            for (int i = 0; i < menuEntries.Count; i++)
+            ScrollToSelectedEntry();
+            int endEntry = firstVisibleEntry + VisibleEntryCount;
+
+            for (int i = firstVisibleEntry; i < endEntry; i++)
             {
                 MenuEntry menuEntry = menuEntries[i];
 
@@ -285,7 +331,7 @@
                                                         Globals.safeViewport.Width / 2),
                                                         (float)Globals.safeViewport.Top +
                                                         (float)Globals.safeViewport.Height * 5.0f / 8.0f +
-                                                        i * font.LineSpacing);
+                                                        (i - firstVisibleEntry) * font.LineSpacing);
 
                 menuEntry.Draw(this, menuEntryPosition - font.MeasureString(menuEntry.Text) * 
                     (1 + 0.1f * MathHelper.Clamp(menuEntry.selectionFade, 0, 1)) / 2, isSelected);
